The application context only keeps one number for login attempts, and a successful login raises it too. A screen bound to the context therefore cannot tell how many attempts failed, which user name was refused or when, even though the failure event carries the name and we throw it away. We want the context to expose the current run of failed logins: the latest refused name, its time, the total, and how many in a row used that same name. The run should end at a login or logout, and bound views should be notified. The existing attempt count must keep its values.

The context reacts to a failed login with a single statement, LoginAttemptCount++. The user name arrives as the handler's argument and goes nowhere, and the summary above the handler says as much. After a failure, the only trace this handler leaves is a slightly larger integer.

That integer is also ambiguous. When CurrentUser changes, its callback sets LoginAttemptCount to 0 for a null value and increments it for any other value. Two failures followed by a success therefore leave 3, as the comment there states. A view that wants to say that two attempts were refused has to know this convention and subtract one, but only while somebody is logged in. That is arithmetic a binding should not have to do.

The tempting fix is to stop counting the successful login. I don't want that. LoginAttemptCount is a public property on a context that other view models reach: LongOperationViewModel derives from a base typed on it, and the application builds up the same Context through the container. Something may rely on the number as it is, so it keeps its meaning, and the failure information sits beside it under its own names. The property gets a summary that states the convention and points to the count of failures alone.

For the new state I first consider three or four separate properties, for name, time and counts, each with its own backing field like the ones already here. The trouble is that each setter raises its own notification, so a listener reacting to the name could read the count from the previous failure. Instead I hold one immutable LoginFailure and replace it on each event. Everything about a failure then becomes visible at once, and clearing the run is a single assignment of null.

LoginFailure carries UserName, FailedAt, FailureCount and UserFailureCount. The last two answer different questions. FailureCount is the length of the whole run, whatever names were typed. UserFailureCount is how many failures in a row used the present name, which lets a view suggest checking the password when one name keeps being refused, or checking the name when it keeps changing. Building the next value from the previous one in a static After method keeps that counting rule in one place and out of the event handler.

Take three failures in a fresh context, with teacher1, teacher1 and teacher2, and then a login. Today LoginAttemptCount goes 1, 2, 3 and then 4, and nothing else records the failures. With the new code it still goes 1, 2, 3, 4. Meanwhile FailureCount goes 1, 2, 3 and UserFailureCount goes 1, 2, 1, because the third name differs from the second. After the login LastLoginFailure is null, FailedLoginCount is 0 and HasLoginFailures is false.

The order inside OnLoginFailed matters. A listener that already reacts to LoginAttemptCount is the most likely first user of the new details, so I store the failure before raising the counter. When that notification arrives, the name and the run length already belong to the new number. The other way round, the listener would read the details of the failure before it.

The second choice is where the run ends. The CurrentUser callback already resets the counter, so clearing there looks natural. But it is handed to UpdateProperty, which probably invokes it only when the value really changes. Suppose an instructor is signed in with the counter at 1, an attempt with teacher1 fails and raises it to 2, and then the same Instructor instance logs in again. The callback would probably not run, and a clear placed there would leave the teacher1 failure standing after a successful login. Clearing in OnLoggedIn and OnLoggedOut depends only on the event, so the run ends either way.

This does allow one small divergence. If a logout event arrives while nobody is logged in, the failure run is cleared, while LoginAttemptCount probably keeps its value because CurrentUser is already null. I accept that. The new state follows its own plain rule, that any login or logout ends the run, and altering when the old counter resets would go beyond the goal. In both handlers I clear the failure before assigning CurrentUser, so a listener woken by the new instructor never finds a stale refusal next to it.

HasLoginFailures and FailedLoginCount are derived, with no backing field, in the way IsLoggedIn already is. They need to be announced explicitly, so the LastLoginFailure setter passes a callback to UpdateProperty that calls OnPropertyChanged for both, the same pattern CurrentUser uses for CurrentUserId and IsLoggedIn. FailedLoginCount falls back to 0 when there is no failure, so a view can bind to it without handling an empty state. Every failure creates a fresh instance, so two failures with the same name still count as a change and still notify.

A few details are deliberate. Names are compared exactly, so a different case or a trailing space starts a new count; I don't know how the login itself treats case, and the literal text is the honest thing to compare. A null name is compared like any other value, so nothing throws. FailedAt uses local time because it is meant for display on this machine. LoginFailure is nested in the context, which avoids clashing with any type of that name elsewhere in the namespace, and its constructor is private so that the counts can only come from After. All of this lives in memory only.

Tests should publish events through a real aggregator and pin the sequence above: the unchanged LoginAttemptCount values, both failure counts, and the latest name. They should also check that a login and a logout each leave LastLoginFailure null, including a second login with the same Instructor instance. One test should listen for the LoginAttemptCount notification and assert that LastLoginFailure already holds the new name at that moment, because that ordering is easy to break later. Another should confirm that HasLoginFailures and FailedLoginCount are announced both when a run starts and when it is cleared. FailedAt only needs to fall between two clock readings taken around the event.

@@ -1,10 +1,11 @@
 /*
  * Tracks session state for the whole application by reacting to aggregator events: which
- * instructor is logged in, how many login attempts have happened, and whether the main window has
- * appeared. Handlers are wired only when the container injects EventAggregator, so no state
- * changes before that injection. Each handler writes a private setter, and the setters raise
- * change notifications through UpdateProperty. CurrentUser also re-announces the derived
- * CurrentUserId and IsLoggedIn.
+ * instructor is logged in, how many login attempts have happened, the current run of failed
+ * logins, and whether the main window has appeared. Handlers are wired only when the container
+ * injects EventAggregator, so no state changes before that injection. Each handler writes a
+ * private setter, and the setters raise change notifications through UpdateProperty. CurrentUser
+ * also re-announces the derived CurrentUserId and IsLoggedIn, and LastLoginFailure does the same
+ * for FailedLoginCount and HasLoginFailures.
  */
 using Dorleria.NetExam.Infrastructure.Entities;
 using Dorleria.Toolkit.Extensions;
@@ -56,20 +57,27 @@
         }
 
         /// <summary>
-        /// Counts each failed attempt; the user name carried by the event is not used.
+        /// Records the failure under the user name carried by the event, then counts the attempt.
         /// </summary>
         private void OnLoginFailed(string user)
         {
+            // The failure is stored first, so whoever reacts to LoginAttemptCount already sees the
+            // details that belong to the new number.
+            LastLoginFailure = LoginFailure.After(LastLoginFailure, user);
             LoginAttemptCount++;
         }
 
         private void OnLoggedOut()
         {
+            LastLoginFailure = null;
             CurrentUser = null;
         }
 
         private void OnLoggedIn(Instructor x)
         {
+            // Cleared here and not in the CurrentUser callback, which is tied to a change of
+            // instructor: any successful login ends the run of failures.
+            LastLoginFailure = null;
             CurrentUser = x;
         }
 
@@ -81,6 +89,13 @@
         }
 
 		public bool IsLoggedIn => CurrentUser != null;
+
+        public bool HasLoginFailures => LastLoginFailure != null;
+
+        /// <summary>
+        /// Failed logins since the last login or logout; successful logins are not included.
+        /// </summary>
+        public int FailedLoginCount => LastLoginFailure?.FailureCount ?? 0;
 
         private Instructor _currentUser;
         public Instructor CurrentUser
@@ -95,6 +110,8 @@
                                 {
                                     // Logging out resets the counter, while a login adds one more
                                     // attempt, so two failures followed by a success leave 3.
+                                    // FailedLoginCount leaves successes out and is cleared by the
+                                    // event handlers before this runs.
                                     // CurrentUserId and IsLoggedIn have no backing field, so their
                                     // change is announced here along with CurrentUser.
                                     if (value == null) LoginAttemptCount = 0; else LoginAttemptCount++;
@@ -103,7 +120,26 @@
             }
         }
       
+        private LoginFailure _lastLoginFailure;
+        /// <summary>
+        /// The latest failed login since the last login or logout, or null when there is none.
+        /// </summary>
+        public LoginFailure LastLoginFailure
+        {
+            get { return _lastLoginFailure; }
+            private set
+            {
+                UpdateProperty(() => LastLoginFailure,
+                               ref _lastLoginFailure,
+                               value,
+                               () => OnPropertyChanged(() => FailedLoginCount, () => HasLoginFailures));
+            }
+        }
+
         private int _loginAttemptCount;
+        /// <summary>
+        /// Failed and successful attempts together; see FailedLoginCount for the failures alone.
+        /// </summary>
         public int LoginAttemptCount
         {
             get { return _loginAttemptCount; }
@@ -114,5 +150,39 @@
         /// Read from the backing field through Return, taking the logged-in instructor's Id.
         /// </summary>
         public Guid CurrentUserId => _currentUser.Return(x => x.Id);
+
+        /// <summary>
+        /// One failed login and its place in the current run of failures. Instances never change,
+        /// so each failure is announced as a whole.
+        /// </summary>
+        public sealed class LoginFailure
+        {
+            private LoginFailure(string userName, int failureCount, int userFailureCount)
+            {
+                UserName = userName;
+                FailedAt = DateTime.Now;
+                FailureCount = failureCount;
+                UserFailureCount = userFailureCount;
+            }
+
+            public string UserName { get; }
+            public DateTime FailedAt { get; }
+
+            // Length of the whole run, whatever user names were tried.
+            public int FailureCount { get; }
+
+            // Failures in a row with this same user name, this one included.
+            public int UserFailureCount { get; }
+
+            public static LoginFailure After(LoginFailure previous, string userName)
+            {
+                if (previous == null) return new LoginFailure(userName, 1, 1);
+
+                bool sameUser = previous.UserName == userName;
+                return new LoginFailure(userName,
+                                        previous.FailureCount + 1,
+                                        sameUser ? previous.UserFailureCount + 1 : 1);
+            }
+        }
     }
 }
